The simplified preview built from a dashboard chart element does not treat its axes the way the preview of an ordinary chart does. The ordinary one hides the right-hand horizontal grid lines, turns off all minor grid lines, starts the X axis from zero and lets the style reach grid lines and interlacing. The element one only switches the axes off, so the same chart type can look different in the two previews. Make both previews follow the same axis rules, kept in one place so they cannot drift apart again. Ordinary chart previews must stay exactly as they are.

There are two ways to get a simplified preview here: one starts from a clone of an existing chart, the other from the series of a dashboard chart element. Both are meant to produce the same kind of picture, a bare miniature with no legend, labels, title or table. The closing steps are written out twice and do match line for line. The axis steps are also written separately, and there they do not match.

In the clone path, when the area is a StiAxisArea, the code switches the axes off and then goes on. It sets XAxis.StartFromZero to true, hides GridLinesHorRight, turns MinorVisible off on the horizontal, vertical and right horizontal grid lines, and sets AllowApplyStyle to true on those three and on both interlacings. In the element path the same test leads to a single call, AxisCore.SwitchOff, and nothing more. Whatever the area holds for the other ten properties simply stays.

The cause is plain duplication: the list of axis rules lives in one method and the other has only its first line. Some of the missing assignments may well match the defaults of an area that nobody has customised, so the visible gap is probably smaller than ten properties. I don't want the preview to depend on those defaults, though, and a change to any one of them would alter one kind of preview while leaving the other alone.

The smallest fix would be to paste the missing assignments into the element path. That closes the gap today but leaves two copies of a long list, which is exactly how the gap came about. I prefer to have one method own the axis rules and have both paths call it. The same argument holds for the closing steps: they agree now, but only because two blocks happen to have been kept in step, so I give them one owner as well.

Another tempting route is to let the element path build its chart and hand it to the overload that takes a StiChart. That would also give identical rules, but that overload starts by cloning its argument. The element path would then return a clone of the chart it has just put together, which is wasted work and makes the result depend on what Clone carries over. Two helpers that work in place on the chart they are given avoid that question entirely.

I keep two helpers rather than one because the replacement of the series sits between the two stages. The axis rules run before AddDefaultSeries in the clone path, and the closing steps run after it. Keeping AddDefaultSeries as a visible step in each public method leaves that order readable where the chart is built, and it means the clone path performs the same assignments in the same sequence as before.

Order matters in two spots. The AllowApplyStyle flags on grid lines and interlacing have to be set before Core.ApplyStyle runs, otherwise the style may skip them; calling the axis helper first guarantees that in both paths. The empty brushes have to be assigned after ApplyStyle, so that whatever background the style sets on the chart or the area is overridden. The existing comment about the brushes explains this, and it moves along with the code it describes.

Take an element whose preview has an axis area where GridLinesHorRight.Visible is true and GridLinesHor.MinorVisible is true. Under the present lines the axes are switched off and both values are still true when the style is applied. With the shared rules both are false by then, and XAxis.StartFromZero is true whatever it was. An ordinary chart with those same two values already gets false for both, and it continues to.

For a chart outside the axis family, say a 3D pie, the axis rules have nothing to act on. The present code skips them through the type test, and the helper returns at once when the area is not a StiAxisArea. Such a preview then goes through the closing steps as before, and each StiPie3dSeries in it ends with an Options3D.Height of 10 and a Distance of 2 in either path.

Those two pie values are currently set by two separate passes, each filtering the series and copying them into a list just to call ForEach. Since I am writing this block once anyway, a single foreach over the filtered series sets both. Assigning Height and Distance touches the options of a series and not the collection, so no copy is needed for safe enumeration. The values themselves do not change.

In the element path the type test currently comes after the element's series has been added to the chart, and I leave it at that point. If adding a series has any influence on which area the chart uses, the helper then sees the same area the present test sees. Moving the call any earlier would be a needless risk with no gain.

Neither public signature changes, so callers have nothing to adapt. What they can notice is limited to previews of dashboard elements with an axis area, which may lose minor grid lines or right-hand grid lines they show now. The comment at the top of the file says what both paths do but is silent about axes, so it should now state that they are simplified in the same way.

A test should pin down the shared outcome, not the helpers. For an element with a column series, the returned chart should have GridLinesHorRight.Visible false, MinorVisible false on all three grid line objects and StartFromZero true. For an ordinary chart whose clone begins with the opposite values, the same checks should hold, and the chart passed in should keep its own settings. A 3D pie through each path, checked for 10 and 2, would cover the closing steps. I would still look at a few element previews by eye, since how the styles treat grid lines is decided elsewhere.

@@ -1,9 +1,9 @@
 /*
  * Builds a stripped-down preview chart, either from a clone of an existing chart or from a
- * dashboard chart element's series. Both paths replace the series with fresh instances through
- * AddDefaultSeries and clear constant lines and strips. They then apply the chart style, blank the
- * chart and area brushes, and hide legend, labels, title and table. 3D pie series get a fixed
- * height of 10 and distance of 2.
+ * dashboard chart element's series. Both paths simplify the axes in the same way, replace the
+ * series with fresh instances through AddDefaultSeries and clear constant lines and strips. They
+ * then apply the chart style, blank the chart and area brushes, and hide legend, labels, title and
+ * table. 3D pie series get a fixed height of 10 and distance of 2.
  */
 #region Using directives
 
@@ -28,43 +28,11 @@
             // All later changes are made on this clone, which is the object returned.
             var newChart = (StiChart)chart.Clone();
 
-            if (newChart.Area is StiAxisArea axisArea)
-            {
-                axisArea.AxisCore.SwitchOff();
-
-                axisArea.XAxis.StartFromZero = true;
-
-                axisArea.GridLinesHorRight.Visible = false;
-                axisArea.GridLinesHor.MinorVisible = false;
-                axisArea.GridLinesVert.MinorVisible = false;
-                axisArea.GridLinesHorRight.MinorVisible = false;
-
-                axisArea.GridLinesHor.AllowApplyStyle = true;
-                axisArea.GridLinesVert.AllowApplyStyle = true;
-                axisArea.GridLinesHorRight.AllowApplyStyle = true;
-                axisArea.InterlacingHor.AllowApplyStyle = true;
-                axisArea.InterlacingVert.AllowApplyStyle = true;
-            }
+            SimplifyAxes(newChart);
 
             AddDefaultSeries(newChart);
 
-            newChart.ConstantLines.Clear();
-            newChart.Strips.Clear();
-
-            // The brushes are assigned after ApplyStyle, so StiEmptyBrush is what stays on the
-            // chart and area whatever the style set.
-            newChart.Core.ApplyStyle(newChart.Style);
-            newChart.Brush = new StiEmptyBrush();
-            newChart.Area.Brush = new StiEmptyBrush();
-            newChart.Legend.Visible = false;
-            newChart.SeriesLabels.Visible = false;
-            newChart.Title.Visible = false;
-            newChart.Table.Visible = false;
-            newChart.AllowApplyStyle = true;
-            newChart.Area.AllowApplyStyle = true;
-
-            newChart.Series.OfType<StiPie3dSeries>().ToList().ForEach(s => s.Options3D.Height = 10);
-            newChart.Series.OfType<StiPie3dSeries>().ToList().ForEach(s => s.Options3D.Distance = 2);
+            SimplifyAppearance(newChart);
 
             return newChart;
         }
@@ -78,14 +46,44 @@
             chart.Series.Clear();
             chart.Series.Add((StiSeries)element.GetChartSeries());
 
-            if (chart.Area is StiAxisArea axisArea)
-                axisArea.AxisCore.SwitchOff();
+            SimplifyAxes(chart);
 
             AddDefaultSeries(chart);
 
+            SimplifyAppearance(chart);
+
+            return chart;
+        }
+
+        private static void SimplifyAxes(StiChart chart)
+        {
+            // Areas without axes, such as pie, have nothing to simplify here.
+            if (!(chart.Area is StiAxisArea axisArea)) return;
+
+            axisArea.AxisCore.SwitchOff();
+
+            axisArea.XAxis.StartFromZero = true;
+
+            axisArea.GridLinesHorRight.Visible = false;
+            axisArea.GridLinesHor.MinorVisible = false;
+            axisArea.GridLinesVert.MinorVisible = false;
+            axisArea.GridLinesHorRight.MinorVisible = false;
+
+            // Set before SimplifyAppearance, which applies the chart style.
+            axisArea.GridLinesHor.AllowApplyStyle = true;
+            axisArea.GridLinesVert.AllowApplyStyle = true;
+            axisArea.GridLinesHorRight.AllowApplyStyle = true;
+            axisArea.InterlacingHor.AllowApplyStyle = true;
+            axisArea.InterlacingVert.AllowApplyStyle = true;
+        }
+
+        private static void SimplifyAppearance(StiChart chart)
+        {
             chart.ConstantLines.Clear();
             chart.Strips.Clear();
 
+            // The brushes are assigned after ApplyStyle, so StiEmptyBrush is what stays on the
+            // chart and area whatever the style set.
             chart.Core.ApplyStyle(chart.Style);
             chart.Brush = new StiEmptyBrush();
             chart.Area.Brush = new StiEmptyBrush();
@@ -96,10 +94,11 @@
             chart.AllowApplyStyle = true;
             chart.Area.AllowApplyStyle = true;
 
-            chart.Series.OfType<StiPie3dSeries>().ToList().ForEach(s => s.Options3D.Height = 10);
-            chart.Series.OfType<StiPie3dSeries>().ToList().ForEach(s => s.Options3D.Distance = 2);
-
-            return chart;
+            foreach (var series in chart.Series.OfType<StiPie3dSeries>())
+            {
+                series.Options3D.Height = 10;
+                series.Options3D.Distance = 2;
+            }
         }
 
         private static void AddDefaultSeries(StiChart chart)
